Today one failing component stops the whole setup: everything after the first exception in init is never built, so a single faulty filter also takes the image library and the bio and neural filters with it. The form also has no way to ask whether setup succeeded. A later setSignatureType call then crashes on a missing object, and it never updates the image library at all, so the library and the signature objects can disagree. Setup should build every independent group it can and report which group failed. The form should be able to query success, and signature type changes should reach the library as well.

Right now init builds every component inside a single try block, in a fixed order: the two ImageSignature80 objects and results_1N, then the packet, parameters, pre-processing, processing and reduction objects, then the ImageSignatureFilter that takes four of those, then the image library, then the neural and bio filters. The one catch handler writes the exception text through msg, sets status to false and returns false. The result of init is discarded by the constructor, and status is a private field that nothing reads.

That shape has two consequences. First, the block is all-or-nothing in the wrong direction. Whatever threw, every statement after it is skipped, even when the later objects do not depend on the failed one. The image library only needs the display, and so do the neural and bio filters. None of them uses anything from the pipeline. Yet a throw in ImagePreProcessing80 leaves all three null. Second, nothing outside the class can tell that setup failed, short of reading the rich text box. The form creates the object with new EntryPoint80(richTextBox1) and keeps it, but gets no success indication back.

setSignatureType adds to the problem. It clamps the argument and then calls setSignatureType on imageSignature, imageSignature1 and signatureFilter without checking them. Its own comment says it relies on init having created them. After a partial failure, the first missing one throws a NullReferenceException out of the setter, and the earlier ones in the list have already been changed. The image library is also left out on purpose: the comment in init says it gets the type only there and later calls do not update it. So after setSignatureType(0) the two signatures and the filter say 0 while the library still holds the 1 that init gave it. That looks like an oversight rather than a design choice. The library is the piece that stores and matches signatures, so it should follow the same type.

What I want is to split init into stages that follow the real dependencies. The first stage is the signature objects with results_1N. The second is the pipeline: packet, parameters, the three filters and the ImageSignatureFilter that wires them. The third is the image library. The fourth is the neural and bio filters. Each stage runs on its own. A stage that throws is reported with its name and the exception text, status goes false, and the next stage still runs. Inside a stage the order stays exactly as it is today, and the stages run in the same overall order. So the sequence of constructor calls on a fully successful run is unchanged.

To keep this small and readable I mean to give init a private helper, runStage, that takes a stage name and an Action. Each stage body becomes a lambda passed to it. The existing construction lines can then keep their current indentation and wording, and the try/catch exists once instead of four times. Action is in System, which the file already imports, so no new using is needed. The catch in runStage writes a line naming the stage, then the same e.ToString() + "\n" text the old handler wrote, and sets status to false. init then returns status instead of a literal true or false. On a clean run that is still true. On any failure it is false, just as before.

I also considered four explicit try/catch blocks written out in init. That would repeat the handler four times, and the next component added would need a fifth copy. I also looked at catching per object, which would be far too fine-grained. The ImageSignatureFilter cannot be built without its four inputs, so treating the pipeline as one unit is the honest boundary. Per-object reporting would also produce noise where one root cause cascades.

msg must still exist before anything can fail, so it stays the first statement of init, outside every stage. I'll reword its comment to say runStage writes through it. The comment inside the pipeline about the four objects being built first remains accurate. The comment on the library's setSignatureType call does become false once the setter keeps the library in step, so I'll rewrite it to say the library starts from the current type and setSignatureType keeps it updated.

For callers, a small public getStatus method returns the status field. The naming follows the file's existing method style rather than introducing the only property in the class. The form can check it right after construction. The constructor's comment currently says a failure shows only through status and the display text. I'll reword it to mention getStatus and that later stages are still built. The header comment at the top describes init as creating each object in one pass and setSignatureType as updating both signatures and the filter. Both parts become wrong, so the header needs rewriting too.

setSignatureType keeps its clamping exactly: below 0 becomes 0, above 1 becomes 1, otherwise the value passes through. Afterwards it pushes the clamped value to imageSignature, imageSignature1, signatureFilter and now imageLibrary. Each push is skipped if that object is null because its stage failed. Skipping here is part of the partial-setup behaviour, not a general guard. Once init can legitimately finish with some stages missing, the setter has to accept that state instead of crashing halfway through its list. The failure has already been reported on the display and is reflected in getStatus.

Here is one example. Suppose the ImagePreProcessing80 constructor throws. Under the present lines, imageSignature, imageSignature1, results_1N, imagePacket and tranAppletPara are set. Everything from imagePreProcessingFilter on is null, including imageLibrary, neuralFilter and bioFilter. The display shows the exception text and init returns false. A later setSignatureType(0) sets both signatures to 0 and then throws on signatureFilter. Under the new lines, the same four pipeline objects stay null because they come after the throw in the same stage. The library is still built with type 1, and the neural and bio filters are built. The display shows "init stage pipeline failed" followed by the exception text, and getStatus returns false. setSignatureType(0) sets both signatures and the library to 0 and skips the missing filter.

Here is a second example, on a clean run. Today setSignatureType(-3) clamps to 0 and sets the two signatures and the filter to 0, while the library keeps 1. With the change all four components hold 0. setSignatureType(5) clamps to 1 in both versions. The only difference is that the library is also told 1, which it already had.

There are edge cases to keep in mind. A stage that throws partway leaves the objects it built before the throw in place. For the signature stage, imageSignature could exist while imageSignature1 does not. That is why each push in setSignatureType checks its own object rather than checking per stage. The extra line written on failure is new display output, but the exception text itself is unchanged. Constructors that run on a partially failed setup, such as the library and the bio and neural filters after a pipeline failure, will now write whatever they write to the display. That is the point of continuing.

A test should pin down several things. A clean construction gives getStatus true with every component non-null. A forced throw in one stage leaves later stages built, gives getStatus false, and writes the stage name before the exception text. setSignatureType with -3, 0, 1 and 5 leaves the library, both signatures and the filter on 0, 0, 1 and 1. After a pipeline failure, setSignatureType still completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the TransApplet80 image-processing components for one form, and all of them
- * report to a shared RichTextBox. The constructor runs init, which creates each object in
- * dependency order and wires the packet and filter stages into one ImageSignatureFilter.
- * setSignatureType later clamps a signature type and pushes it into both ImageSignature80 objects
- * and the signature filter.
+ * report to a shared RichTextBox. The constructor runs init, which builds the components in four
+ * stages in dependency order and wires the packet and filter objects into one
+ * ImageSignatureFilter; a stage that throws is reported without stopping the later stages.
+ * setSignatureType later clamps a signature type and pushes it into both ImageSignature80
+ * objects, the signature filter and the image library, skipping any that were not built.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +60,21 @@
         bool status = true;
 
         /// <summary>
+        /// False once any init stage has thrown; the stage name and exception text are on the display.
+        /// </summary>
+        public bool getStatus()
+        {
+            return status;
+        }
+
+        /// <summary>
         /// Kept to 0 or 1 by setSignatureType; init hands the image library the starting value 1.
         /// </summary>
         internal int signatureType = 1;   // 1 for finger signature
 
         /// <summary>
-        /// The result of init is discarded, so a failed setup shows only through status and the
-        /// text written to the display.
+        /// The result of init is discarded; a failed stage shows through getStatus and the text
+        /// written to the display, and the stages after it are still built.
         /// </summary>
         internal EntryPoint80(RichTextBox display1)
         {
@@ -76,16 +85,20 @@
 
         bool init()
         {
-            // Created before the try block so that the catch handler can write the exception text
+            // Created before the first stage so that runStage can write the exception text
             // through it.
             msg = new MessageWindow(display);
 
-            try
+            // A stage that throws ends early and is reported, but the stages after it still run.
+            runStage("signature", () =>
             {
                 imageSignature = new ImageSignature80();
                 imageSignature1 = new ImageSignature80();
                 results_1N = new Results_1N(display);
+            });
 
+            runStage("pipeline", () =>
+            {
                 imagePacket = new ImagePacket80();
                 tranAppletPara = new TranaAppletParameters();
                 imagePreProcessingFilter = new ImagePreProcessing80(display);
@@ -97,24 +110,38 @@
                 signatureFilter = new ImageSignatureFilter(display,
                    imagePacket, imagePreProcessingFilter,
                    imageProcessingFilter, reductionFilter);
+            });
 
+            runStage("library", () =>
+            {
+                imageLibrary = new ImageLibrary(display);
+                // Starts from the current signature type; setSignatureType keeps it in step later.
+                imageLibrary.setSignatureType(signatureType);
+            });
 
-                imageLibrary = new ImageLibrary(display);
-                // The library gets the signature type only here; later setSignatureType calls do
-                // not update it.
-                imageLibrary.setSignatureType(signatureType);
-
+            runStage("filters", () =>
+            {
                 neuralFilter = new NeuralFilter(display);
                 bioFilter = new BioFilter(display);
+            });
+
+            return status;
+        }
+
+        // Runs one init stage; a stage that throws is named on the display with its exception
+        // text and clears status, and the caller goes on with the next stage.
+        void runStage(string name, Action build)
+        {
+            try
+            {
+                build();
             }
             catch (Exception e)
             {
+                msg.appendText("init stage " + name + " failed\n");
                 msg.appendText(e.ToString() + "\n");
                 status = false;
-                return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -130,11 +157,16 @@
             else
                 signatureType = x;
 
-            // Relies on init having created these three objects; each one receives the clamped
-            // value, not the raw argument.
-            imageSignature.setSignatureType(signatureType);
-            imageSignature1.setSignatureType(signatureType);
-            signatureFilter.setSignatureType(signatureType);
+            // Each component that init built receives the clamped value, not the raw argument;
+            // one left null by a failed stage is skipped.
+            if (imageSignature != null)
+                imageSignature.setSignatureType(signatureType);
+            if (imageSignature1 != null)
+                imageSignature1.setSignatureType(signatureType);
+            if (signatureFilter != null)
+                signatureFilter.setSignatureType(signatureType);
+            if (imageLibrary != null)
+                imageLibrary.setSignatureType(signatureType);
         }
     }
 }
